When a request from an item screen gets no answer, the screen shows a short "No response." message and nothing more. To try again, the user has to leave and repeat whatever they did, such as toggling a device or running a scene. The message should be able to offer a retry that repeats the failed operation, and stay visible long enough to be tapped. Screens that don't supply a retry should behave exactly as they do now. A message still showing when the screen closes should not be able to trigger work on the closed screen.

The base activity has one way to tell the user something: `Toast(message, isQuick)`. It looks up the view with id `container`, chooses `Snackbar.LengthShort` or `Snackbar.LengthLong` from `isQuick`, and shows a plain snackbar. `OnNoResponse()` calls it with "No response." and `true`, so every missed reply gives a short message with no action. Both item screens rely on `OnNoResponse()`, and the device screen also uses `Toast` for "Turned off.", "Turned on." and the brightness message. None of these can attach anything the user can tap.

The gap is in the no-response case. That is the moment the user most wants to act, and the operation that failed is known to the subclass that made the request. The base class has no way to accept that operation, and the snackbar it builds never gets an action. So adding a retry in one subclass today means writing a separate snackbar call there and duplicating the container lookup and length logic. The fix belongs here.

I will add a `Toast` overload that takes an action label and a callback. The existing two-argument `Toast` becomes a thin call into it with no action. That keeps the container lookup and the length choice in one place, and the existing "every layout must contain container" comment stays true without change. When both the label and the callback are non-null, the snackbar gets `SetAction(actionText, v => action())`. Otherwise it is built exactly as before. Call sites that pass only a message and `isQuick` therefore get the same snackbar they get today.

On top of that, `OnNoResponse` gets an overload that takes the retry callback. If the callback is null it falls back to the existing `OnNoResponse()`, so passing null is harmless and gives today's short message. If it is set, it shows "No response." with a "Retry" action and passes `isQuick` as false, so the snackbar uses `LengthLong`. A short snackbar with a button tends to disappear before the user reaches it. I considered `Snackbar.LengthIndefinite`, but an indefinite bar would sit over the screen until the user dealt with it. The long duration is enough to read and tap. The parameterless `OnNoResponse()` keeps its text and its short duration, so existing callers see no difference.

I considered a boolean "show retry" flag on the existing methods. The base class cannot know what to retry, so a flag would still need a callback from somewhere. An `Action` parameter is the direct way to pass it. I also considered storing a retry action as a property that subclasses set before a request. That would leave stale actions attached to later, unrelated failures. Passing the callback at the point of failure avoids that.

Once a snackbar can run code, its lifetime matters. A long snackbar can still be showing when the activity is finishing, and a tap would then run the retry against a destroyed activity whose bindings have just been detached in `OnDestroy`. To prevent this, the class keeps the last snackbar it showed in a private field. `OnDestroy`, after detaching the bindings, dismisses that snackbar if there is one and clears the field. A dismissed snackbar cannot deliver clicks, so the retry cannot fire after destruction. The field is private, so subclasses and the names they use (`Bindings`, `BusyIndicator`, `Image`, `IsBusy`, `SetupToolbar`) are untouched. Calling `Dismiss` on a snackbar that already timed out or was replaced is harmless, so I don't need to track its state more closely.

The `Action` type needs `using System;`. The file currently imports only `System.Collections.Generic` from the base library. None of the Android namespaces it imports define a type named `Action`, so the short name will resolve to `System.Action`. The method named `Toast` already coexists with `Android.Widget.Toast`, and the new overload resolves the same way. The header comment describes "a snackbar message helper". I will extend it to say the helper can carry an action and that a no-response message can offer a retry, so the summary stays accurate.

Two examples. A subclass calls `OnNoResponse()` after a toggle times out. Today and afterwards, the result is a `LengthShort` snackbar reading "No response." with no button. A subclass calls `OnNoResponse(() => TurnOn())`. Today this does not compile. Afterwards it shows a `LengthLong` snackbar reading "No response." with a "Retry" button, and tapping it invokes the lambda once and dismisses the bar. If the user backs out while that bar is still up, `OnDestroy` dismisses it and the lambda never runs.

Edge cases: `Toast(message, isQuick, "Retry", null)` and `Toast(message, isQuick, null, action)` both produce a plain snackbar and do not throw, because both values must be non-null before `SetAction` is called. Showing a second snackbar replaces the stored reference, which is correct because the snackbar manager shows only one at a time anyway. A missing `container` view still fails the same way it does today. That requirement is already documented and stays unchanged.

A test should check that the parameterless `OnNoResponse()` still produces a short snackbar with no action. It should check that the callback overload produces a long snackbar whose action invokes the callback exactly once. It should check that passing null to that overload behaves like the parameterless one. Finally, it should check that destroying the activity while an action snackbar is showing dismisses it, so the callback is never invoked afterwards.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base activity for item screens. On creation it restarts the app if the app is not
- * initialized. It gives subclasses a toolbar setup step, a snackbar message helper and a busy
- * indicator. It also holds a Bindings list that subclasses fill and that is detached when the
- * activity is destroyed.
+ * initialized. It gives subclasses a toolbar setup step, a snackbar message helper that can carry
+ * an action (so a no-response message can offer a retry) and a busy indicator. It also holds a
+ * Bindings list that subclasses fill and that is detached when the activity is destroyed, along
+ * with any snackbar still showing.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -44,6 +46,14 @@
             {
                 b.Detach();
             }
+
+            // A snackbar left showing could still run its action after the activity is gone, so it
+            // is dismissed along with the bindings.
+            if(currentSnackbar != null)
+            {
+                currentSnackbar.Dismiss();
+                currentSnackbar = null;
+            }
         }
 
         protected void SetupToolbar()
@@ -62,13 +72,39 @@
             Toast("No response.", true);
         }
 
+        protected void OnNoResponse(Action retry)
+        {
+            if(retry == null)
+            {
+                OnNoResponse();
+                return;
+            }
+
+            // The message stays up longer than the plain one so the user has time to tap Retry.
+            Toast("No response.", false, "Retry", retry);
+        }
+
         protected void Toast(string message, bool isQuick)
+        {
+            Toast(message, isQuick, null, null);
+        }
+
+        protected void Toast(string message, bool isQuick, string actionText, Action action)
         {
             // The snackbar is anchored on the view with id container, so every layout a subclass
             // sets must contain that view.
             var view = FindViewById(Resource.Id.container);
             var length = isQuick ? Snackbar.LengthShort : Snackbar.LengthLong;
-            Snackbar.Make(view, message, length).Show();
+            var snackbar = Snackbar.Make(view, message, length);
+
+            // The action button is only shown when both a label and something to run are given.
+            if(actionText != null && action != null)
+            {
+                snackbar.SetAction(actionText, v => action());
+            }
+
+            currentSnackbar = snackbar;
+            snackbar.Show();
         }
 
         public bool IsBusy
@@ -88,5 +124,6 @@
         protected ProgressBar BusyIndicator { get { return FindViewById<ProgressBar>(Resource.Id.progressBar_IsBusy); } }
         protected ImageView Image { get { return FindViewById<ImageView>(Resource.Id.imageView_Image); } }
         protected List<Binding> Bindings = new List<Binding>();
+        private Snackbar currentSnackbar;
     }
 }
